An item marked with F9 cannot be unmarked. Ctrl+F9 on an item showing "C" is let through, yet nothing comes of it, so a slip of the key stays in the record. Pressing Ctrl+F9 on such an item should take the mark off, leave its slot empty and close the text box to editing again. The box should also stop opening when an F9 press sets no mark, as Shift+F9 does today on an unmarked item: it should be editable only while the item shows "B" or "C". Plain F9 must keep marking as it does now.

The two halves of this tool disagree about Ctrl. KeyDown returns early when MarkText shows "C", unless Control.ModifierKeys equals Keys.Control, so Ctrl+F9 on a marked item is deliberately let past. OnActivateTool then does its work only when ModifierKeys equals Keys.None. The one combination that KeyDown admits for a marked item is therefore the one that the activation refuses. The key is recorded, the tool is activated, and neither the record nor MarkText changes.

The practical gap is that a mark has no way back through this tool. F9 sits among other keys, and someone who hits it on the wrong item leaves a "C" in QCM. Even if the combination did get through, the only value the activation can write is "C", so a marked item would just be marked again. Taking the mark off is the useful meaning for a press that is already singled out and currently does nothing, and it costs no existing behaviour.

What the slot should hold afterwards follows from the data. The existing comment gives QCM as ",,," for a record of unmarked items, and marking index 1 turns it into ",C,,". An unmarked slot is simply empty, so writing string.Empty at the same index restores a value the record already uses. No new letter and no change to the comma-separated shape are needed, which matters because other code probably reads this value.

For a concrete case, take QCM ",,," with the focus on index 1. F9 gives ",C,," and MarkText "C", now and afterwards. Ctrl+F9 today leaves ",C,," and "C" untouched. With the new lines it gives ",,," and an empty MarkText. Pressing F9 once more marks the item again, because the early return in KeyDown only stops a press while "C" is showing.

The second weakness is in how the text box is unlocked. KeyDown sets ReadOnly to false after ActivateTool whatever the activation did. Shift+F9 on an unmarked item shows it: the early return does not apply, the activation refuses because a modifier is held, and the box still becomes editable. KeyPress goes on swallowing characters there, but Delete or a mouse paste does not go through KeyPress as a typed character, so the text can be altered on an item that carries no mark.

Clearing a mark makes that worse if it is left alone, since the box would stay open after the mark is gone. I could set ReadOnly to true in the clearing branch only, but the Shift+F9 case would remain. It is simpler to let the box follow the mark: once the activation returns, ReadOnly is false exactly when MarkText shows "B" or "C". That is the rule KeyPress already applies to typed characters, so both now ask one small method, AcceptsTyping, instead of keeping two copies of the condition.

The results then fall out case by case. After a successful F9 MarkText is "C" and the box opens as today. After Ctrl+F9 on "C" it is empty and the box is read-only. Shift+F9 on an unmarked item ends with ReadOnly true where it is false now. Ctrl+F9 on an item showing "B" does nothing to the mark and leaves the box editable, which is also the present outcome. If writing the mark throws, the box no longer opens merely because F9 was pressed; it goes by whatever MarkText shows at that point.

Marking and clearing are the same operation with a different value, so the body that splits QCM, replaces the slot, joins it and updates MarkText moves into WriteMark, which takes the flag. The Controller.Model.Write call for "QCB_CCount" moves with it and therefore runs for a cleared mark too. By its name that entry probably concerns a count of "C" items, and if writing false signals that the count is out of date, removing a "C" invalidates it just as adding one does. That reading still has to be checked against the code that uses the entry.

I also considered putting back whatever the slot held before F9. An item showing "B" can be turned into "C", and a true undo would return it to "B". That needs the old flag remembered per record and per item, with care that it is not applied to a different record later, and it would still be lost once the program closes. Emptying the slot is predictable and can be explained in one sentence. The consequence is that ",B,," becomes ",C,," on F9 and ",,," on Ctrl+F9, so the "B" has to be set again if it is wanted.

Text typed while the item was marked is not touched by clearing. The tool holds no earlier value of the box, and silently reverting an operator's entry would be a surprise. Clearing only removes the flag and closes the box, so someone who has already changed the text should correct it before pressing Ctrl+F9.

The activation has to stay strict about modifiers. Only exactly Keys.Control, together with a MarkText of "C", clears; Ctrl+Shift+F9 on a marked item still stops at the early return in KeyDown. Plain F9 still writes "C". The presses that KeyDown marks as handled today remain handled, since that line and the early return keep their places. The comments on the file and in KeyDown describe Ctrl as marking again, or do not mention it, so they need to say what it now does.

Tests should pin the round trip from ",,," to ",C,," and back at index 1, checking that the neighbouring slots do not move, along with MarkText and ReadOnly after each press. Beyond that I want Shift+F9 on an unmarked item to leave QCM alone and the box read-only, Ctrl+F9 on "B" to leave both the mark and an editable box, and a typed character to be refused straight after a mark is cleared. Because ModifierKeys reads the live keyboard state, the modifier cases probably need to be driven by hand or with simulated input.

@@ -1,8 +1,9 @@
 /*
- * Marks the focused item with a "C" flag on F9 and filters typing around that mark. KeyDown
- * records the key and activates the tool. OnActivateTool writes "C" into the item's slot of the
- * record's comma-separated "QCM" value, shows it in MarkText and then clears the key. KeyPress
- * blocks every character except Enter unless the mark box shows "B" or "C".
+ * Marks the focused item with a "C" flag on F9, takes that flag off again on Ctrl+F9 and filters
+ * typing around the mark. KeyDown records the key and activates the tool. OnActivateTool writes
+ * "C", or an empty value when unmarking, into the item's slot of the record's comma-separated
+ * "QCM" value, shows it in MarkText and then clears the key. KeyPress blocks every character
+ * except Enter unless the mark box shows "B" or "C".
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// swallowed.
         /// </summary>
         private bool isMark = false;
+        /// <summary>
+        /// The marks that open an item for typing. This tool writes and removes only FlagC.
+        /// </summary>
+        private const string FlagB = "B";
+        private const string FlagC = "C";
 
         public QCSelectTool(string name)
             : base(name)
@@ -31,22 +37,19 @@
         {
             try
             {
-                // Runs only when F9 was recorded and no modifier key is held at that moment.
-                if (key != System.Windows.Forms.Keys.None && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None)
+                // Runs only when F9 was recorded; the modifier keys held at that moment choose
+                // between marking and unmarking, and any other combination changes nothing.
+                if (key != System.Windows.Forms.Keys.None)
                 {
-
-                    string strFlag = "C";
-                    Controller.Model.Write("QCB_CCount", false);
-                    DataInfo currDataInfo = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
-                    string[] marks = currDataInfo["QCM"].Split(',');
-                    int index = My.CurrentInputView.GetCurrentIndex();
-                    // Replaces the slot at the item index: QCM ",,," with index 1 becomes ",C,,".
-                    marks.SetValue(strFlag, index);
-
-                    currDataInfo["QCM"] = string.Join(",", marks);
-
-                    My.MarkText.Text = strFlag;
-
+                    System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    if (modifiers == System.Windows.Forms.Keys.None)
+                    {
+                        WriteMark(FlagC);
+                    }
+                    else if (modifiers == System.Windows.Forms.Keys.Control && My.MarkText.Text == FlagC)
+                    {
+                        WriteMark(string.Empty);
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the flag into the current item's slot of "QCM" and shows it in MarkText. An empty
+        /// flag leaves the item unmarked.
+        /// </summary>
+        private void WriteMark(string strFlag)
+        {
+            Controller.Model.Write("QCB_CCount", false);
+            DataInfo currDataInfo = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
+            string[] marks = currDataInfo["QCM"].Split(',');
+            int index = My.CurrentInputView.GetCurrentIndex();
+            // Replaces the slot at the item index: with index 1, "C" turns QCM ",,," into ",C,,"
+            // and an empty flag turns it back into ",,,".
+            marks.SetValue(strFlag, index);
+            currDataInfo["QCM"] = string.Join(",", marks);
+            My.MarkText.Text = strFlag;
+        }
+
+        /// <summary>
+        /// Tells whether an item showing this mark may be edited.
+        /// </summary>
+        private static bool AcceptsTyping(string strFlag)
+        {
+            return strFlag == FlagB || strFlag == FlagC;
+        }
+
         #region IKeyboardListener Members
 
         public void KeyDown(object sender, KeyEventArgs e)
@@ -71,15 +99,16 @@
             this.isMark = false;
             if (this.Enabled && !this.IsSuspended && e.KeyCode == System.Windows.Forms.Keys.F9)
             {
-                // An item already marked "C" is marked again only while Ctrl is held.
-                if (My.MarkText.Text == "C" && System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+                // An item already marked "C" is left alone unless Ctrl is held, which unmarks it.
+                if (My.MarkText.Text == FlagC && System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
                 {
                     return;
                 }
                 this.isMark = true;
                 key = e.KeyCode;
                 this.ActivateTool();
-                (sender as TextBox).ReadOnly = false;
+                // The box follows the mark now shown, so it never opens on an unmarked item.
+                (sender as TextBox).ReadOnly = !AcceptsTyping(My.MarkText.Text);
                 e.Handled = true;
             }
         }
@@ -101,7 +130,7 @@
                 {
                     // Outside a mark, every character but Enter is swallowed unless MarkText shows
                     // "B" or "C", so only marked items accept typed text.
-                    if (this.Enabled && !this.IsSuspended && e.KeyChar != '\r' && My.MarkText.Text != "B" && My.MarkText.Text != "C")
+                    if (this.Enabled && !this.IsSuspended && e.KeyChar != '\r' && !AcceptsTyping(My.MarkText.Text))
                     {
                         e.Handled = true;
                     }
